The checks on an extraordinary sitting request that depend on its type mislead the student and let gaps through. A missing centre, subject or count of exhausted sittings is reported as a missing campus, and a missing course is attached to the count instead of the course. A subject with no id, a count that was never filled in, and a request with no type at all can pass. Each missing value should be rejected, with correctly spelled text naming that value and attached to its own field, so the student knows what to complete. Complete requests must still pass.

Validate chooses its rules from id_tipo: 1 goes to the course rule, and everything else falls into the branch marked Especial. Both branches are there to tell the student which value is missing. As they stand, they often name the wrong value, and for some missing values they say nothing at all. These are three separate faults in the same few rules, and I want to settle them together.

The first fault is the wording. In the Especial branch all four results carry the same text, "Debe incicar un valor para campus.", although they are filed under des_campus, des_centro, des_asignatura and num_convocatorias_agotadas. The member name is right in each case; the sentence is wrong in the last three, evidently because it was repeated from the first rule. Someone who left out the centre is told to fill in a campus that may already be there. The verb is misspelled as well, in these four and in the course message.

The second fault is where the course error lands. In the branch for type 1 the sentence does speak of the course, but the member attached to it is num_convocatorias_agotadas. A form that shows errors next to their field would mark the count, which may correctly be 0, and leave the empty curso unmarked. The value the student can supply is the course, so that is where the result belongs.

The third fault comes from comparing nullable integers. num_convocatorias_agotadas <= 0 is false when the count is null, because a lifted comparison with null never holds. So a count of 0 is rejected in the Especial branch while a count that was never set is accepted. The same happens with id_asignatura: an id of 0 fails, but a null id passes as long as des_asignatura has text. A missing value is treated more kindly than a zero one, which is surely backwards for a rule that asks for a value.

The type has a related gap. Required on a non-nullable int cannot fail, so an unset id_tipo of 0 arrives in Validate and is judged as if it were Especial. With the Especial fields filled in, these rules raise no objection to a request that has no type. With them empty, the student gets complaints about campus and centre and never learns that the type is what is missing. The Required attribute on that property already shows that a value is meant to be mandatory.

For the nullable comparison, I put the test for a missing number in one small private method, NoPositivo, which is true for null, 0 and negatives. FaltaPar builds on it for the pairs of id and description, and FaltaValor builds the result from the name of the value and the member. The alternative is to add a null test to each condition and correct each string where it stands. That works too, but five nearly identical sentences written out by hand are what allowed the wrong name to spread, so I prefer to have the sentence written once.

For the type, making id_tipo nullable would let Required do its job, but it changes the type of a public property that other code probably reads and assigns as a plain int. A range attribute would be another way, but the choice of branch would still need to know what to do with 0. I therefore test id_tipo <= 0 first in Validate, report it under id_tipo and skip both branches, since without a type there is no telling which rules apply.

I keep the final branch open to every other positive type instead of narrowing it to 2. Today a value such as 3 is checked with the Especial rules, and nothing in these lines tells me whether such a type exists. Rejecting it would be a guess, and letting it through without checks would be worse. The same reasoning keeps the order of the rules and the existing member names for campus, centre and subject.

Take a request with id_tipo 2, id_campus 3 and des_campus "Norte", id_centro 0 with an empty des_centro, a null id_asignatura with des_asignatura "Álgebra", and a null count. Under the present lines these rules give one result, on des_centro, saying that campus needs a value. Under the new lines they give three: "Debe indicar un valor para centro." on des_centro, the matching text for asignatura on des_asignatura, and the one for convocatorias agotadas on num_convocatorias_agotadas. The campus, which is complete, is no longer mentioned.

Now take id_tipo 1 with an empty curso. With a count of 0, the present lines file the course message under num_convocatorias_agotadas; with a null count they add nothing. Under the new lines both cases give "Debe indicar un valor para el curso." on curso. With a count of 2 neither version asks for the course, because the condition still needs both a count that is not positive and an empty curso. A null count with curso filled in also still passes, so a student who states the course is not stopped.

Some things a caller will notice. Code that compares the misspelled sentences would stop matching, though I think that is unlikely for text aimed at students. A page that shows the course error only beside the count would need to show it beside curso, which should be checked. The student form already takes des_motivo from the chosen reason and cod_plan from the chosen subject, so id_asignatura and the count probably arrive by the same route, but that also has to be confirmed.

The type rule deserves the same care. The student form sets cod_tipo from the chosen sitting, and it most likely sets id_tipo beside it. If some path sends only the code, that request is now refused, and the right answer there is to send the id. I would also check whether any server path validates stored requests again, because old ones with a null count would now fail. Reading or displaying a request does not depend on these rules.

The comments around these rules describe the old behaviour in detail, including the skipped null count and the unset type reaching the branch for values other than 1. They would become false, so the description at the top of the file, the one on id_tipo, the one on Validate and the ones inside both branches have to follow the rules. The rule on attached files comes before the choice of type and keeps its own message and member, whatever the type is.

Tests should pin the pair of message and member for each rule, since that pairing is what went wrong. For the Especial branch I would clear one value at a time and expect exactly one result naming it, with null, 0 and a negative number for both the subject id and the count. For type 1, null and 0 counts with an empty curso should each give one result on curso. An id_tipo of 0 with everything else filled in should give a single result on id_tipo, and complete requests of types 1 and 2 with a file attached should give an empty list.

@@ -3,8 +3,10 @@
  * and subject it concerns, the reason, the attached justifying files, and the resolution and
  * signature fields. Validation runs in two layers. The attributes check required fields, lengths
  * and the allowed evalua_convocatoria values. Validate then adds rules that depend on id_tipo: a
- * value of 1 checks the course, and any other value checks campus, centre, subject and the count
- * of exhausted sittings. Two read-only properties turn evalua_convocatoria and tribunal into
+ * value of 0 or below is reported as a missing type, a value of 1 checks the course, and any other
+ * value checks campus, centre, subject and the count of exhausted sittings. In these rules a null
+ * number counts as missing, just like 0, and each error names the value it asks for and is filed
+ * under that value's member. Two read-only properties turn evalua_convocatoria and tribunal into
  * display text.
  */
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Required on a non-nullable int never fails, since 0 is not null. An unset id_tipo of 0
-        /// therefore reaches Validate and takes the branch for values other than 1.
+        /// therefore reaches Validate, which reports it as a missing type and applies none of the
+        /// rules that belong to a particular type.
         /// </summary>
         [Display(Name = "Tipo")]
         [Required(ErrorMessage = "Debe indicar un valor para {0}")]
@@ -214,9 +217,11 @@
         public DateTime created_at { get; set; }
         public DateTime updated_at { get; set; }
         /// <summary>
-        /// Runs the cross-field checks. Each failing rule adds one result naming the member it
-        /// concerns. Every rule in the chosen branch is evaluated, so several errors can come back
-        /// together, and an empty list means no rule failed.
+        /// Runs the cross-field checks. Each failing rule adds one result whose text and member
+        /// both point at the value that is missing. Every rule in the chosen branch is evaluated,
+        /// so several errors can come back together, and an empty list means no rule failed.
+        /// Without a positive id_tipo no branch can be chosen, so only the missing type is
+        /// reported, next to the check on the attached files.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -227,49 +232,77 @@
             {
                 results.Add(new ValidationResult("Debe adjuntar un documento justificante", new string[] { nameof(Files) }));
             }
+            //Sin tipo
+            if (id_tipo <= 0)
+            {
+                // Neither set of rules below can be applied until the type is known.
+                results.Add(FaltaValor("el tipo", nameof(id_tipo)));
+            }
             //Extraordinaria
-            if (id_tipo == 1)
+            else if (id_tipo == 1)
             {
                 //informa el curso si se solicita extraordinarios sin original
-                if (num_convocatorias_agotadas <= 0 && string.IsNullOrEmpty(curso))
-                {
-                    // Reached when id_tipo is 1. num_convocatorias_agotadas is nullable, and null
-                    // compared with <= 0 is false, so a null count skips this check. A count of 0
-                    // with curso null or empty adds the error, filed under
-                    // num_convocatorias_agotadas rather than curso.
-                    results.Add(new ValidationResult($"Debe incicar un valor para el curso.", new string[] { nameof(num_convocatorias_agotadas) }));
+                if (NoPositivo(num_convocatorias_agotadas) && string.IsNullOrEmpty(curso))
+                {
+                    // Reached when id_tipo is 1. A null count means the same as 0 here: there are
+                    // no exhausted sittings to rely on, so the course is needed. The error is
+                    // filed under curso, the value the student has to fill in.
+                    results.Add(FaltaValor("el curso", nameof(curso)));
                 }
             }
             //Especial
             else
             {
-                // Every id_tipo other than 1, including 0 and 2, lands here. Each pair needs both
-                // a positive id and a non-empty description, so id_campus 5 with an empty
-                // des_campus still fails.
-                if (id_campus <= 0 || string.IsNullOrEmpty(des_campus))
-                {
-                    results.Add(new ValidationResult($"Debe incicar un valor para campus.", new string[] { nameof(des_campus) }));
-                }
-                if (id_centro <= 0 || string.IsNullOrEmpty(des_centro))
-                {
-                    results.Add(new ValidationResult($"Debe incicar un valor para campus.", new string[] { nameof(des_centro) }));
-                }
-                // id_asignatura is nullable. When it is null the id test is false, so only an
-                // empty des_asignatura triggers the error. An id of 0 or below fails regardless of
-                // the description.
-                if (id_asignatura <= 0 || string.IsNullOrEmpty(des_asignatura))
-                {
-                    results.Add(new ValidationResult($"Debe incicar un valor para campus.", new string[] { nameof(des_asignatura) }));
-                }
-                // A null count skips this check, as in the branch above, so only an explicit 0 or
-                // a negative count is rejected.
-                if (num_convocatorias_agotadas <= 0)
-                {
-                    results.Add(new ValidationResult($"Debe incicar un valor para campus.", new string[] { nameof(num_convocatorias_agotadas) }));
+                // Every id_tipo above 1 lands here. Each pair needs both a positive id and a
+                // non-empty description, so id_campus 5 with an empty des_campus still fails.
+                if (FaltaPar(id_campus, des_campus))
+                {
+                    results.Add(FaltaValor("campus", nameof(des_campus)));
+                }
+                if (FaltaPar(id_centro, des_centro))
+                {
+                    results.Add(FaltaValor("centro", nameof(des_centro)));
+                }
+                // id_asignatura is nullable. A null id fails like an id of 0 or below, regardless
+                // of the description.
+                if (FaltaPar(id_asignatura, des_asignatura))
+                {
+                    results.Add(FaltaValor("asignatura", nameof(des_asignatura)));
+                }
+                // A null count is rejected in the same way as 0 or a negative count.
+                if (NoPositivo(num_convocatorias_agotadas))
+                {
+                    results.Add(FaltaValor("convocatorias agotadas", nameof(num_convocatorias_agotadas)));
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// True for null, 0 and negative numbers. Null is tested on its own because null compared
+        /// with <c>&lt;= 0</c> is false.
+        /// </summary>
+        private static bool NoPositivo(int? valor)
+        {
+            return valor == null || valor <= 0;
+        }
+
+        /// <summary>
+        /// True when either half of an id and description pair is missing.
+        /// </summary>
+        private static bool FaltaPar(int? id, string? descripcion)
+        {
+            return NoPositivo(id) || string.IsNullOrEmpty(descripcion);
+        }
+
+        /// <summary>
+        /// Builds the error for a missing value: campo is the name shown to the user and miembro
+        /// the property the error is filed under.
+        /// </summary>
+        private static ValidationResult FaltaValor(string campo, string miembro)
+        {
+            return new ValidationResult($"Debe indicar un valor para {campo}.", new string[] { miembro });
         }
     }
 }
